The Rating control always works on a fixed scale of five. A page that needs a shorter scale, such as three stars, cannot say so: the control still draws every star and accepts 4 and 5. Hosts should be able to set a `Maximum`, in markup or through a binding, and see only that many stars. `Value` should never exceed it, including when `Maximum` changes later. A `Maximum` below one should count as one, and one above the available stars should count as all of them. Hosts that set nothing must keep today's five-star behaviour.

The upper end of the scale lives in one private instance field, `_max`, which starts at 5. In the lines I am looking at it is only read: by `CoerceValueCallback` and by the `Value` setter. Its comment says it must not exceed the number of star buttons, so the author already thinks of it as a limit that could differ, but a host has no way to reach it. A page that wants a scale of three has to accept a control that offers five.

The effect is more than cosmetic. If a host wants three stars and its data holds 4, `CoerceValueCallback` computes the smaller of 4 and 5 and leaves 4 in place. `UpdateRating(4)` then checks the first four buttons and clears the rest. Nothing tells the host that its own scale has been exceeded, and nothing stops a user from picking a star that should not be on offer.

The limit should become a dependency property called `Maximum`, registered with a default of 5. `Value` is already a dependency property, so a host would expect to set both in markup and to bind both. A plain public property over `_max` would be shorter, but it could not be the target of a binding, and I would have to write by hand the clamping and change handling that the property system offers. I replace the field entirely so that there is only one place holding the limit.

`Maximum` needs its own coercion. The upper bound comes from the panel itself, `panel.Children.Count`, because the control can only show buttons that exist and `UpdateRating` addresses them by position. That turns the warning in the old field comment into something the code enforces. The lower bound is 1, since a rating control with no stars gives the user nothing to see or click. A host that sets 0, perhaps because its bound data has not arrived yet, gets one star until the real number comes in.

I considered throwing on an out-of-range `Maximum` through a validation callback. The control already answers a bad `Value` by clamping it, never by raising an exception, and a sibling property that behaved differently would be a surprise. Validation also has no access to the instance, so it could not compare with the number of buttons in the panel. Coercion receives the object, which is what this limit needs.

Another possibility is to create the star buttons in code, so that a scale of ten would work too. That is a much bigger step: the buttons probably get their look, their `Tag` and their handlers from markup, and all of that would have to move. Hiding surplus buttons meets the need for shorter scales without touching the markup. The cost is that scales longer than the available stars stay out of reach, and I state that limit in the property's comment.

The two properties depend on each other, so a change of `Maximum` has to re-examine `Value`. The changed callback calls `CoerceValue(ValueProperty)`, which runs the existing clamp against the new limit. Take `Value` 4 with `Maximum` going from 5 to 3: the coerced value becomes 3 and the existing `PropertyChangedCallback` redraws. If `Value` is 2, coercion changes nothing and that callback does not fire, yet two stars still have to disappear. That is why the new callback also calls `UpdateRating` itself.

This makes the order of attributes in markup irrelevant. With `Value` 4 set first and `Maximum` 3 second, the first step yields 4 and the second brings it down to 3. With the order reversed, the first clamp already yields 3. Both routes end with three filled stars and the others collapsed, where the present lines give four filled stars whatever the host intended.

I keep the explicit clamp in the `Value` setter and only point it at `Maximum`. It looks redundant beside the coercion, but with a two-way binding the number handed to `SetValue` is the one that travels to the source, and coercion acts on the target afterwards. Dropping the setter's clamp could therefore send 5 to a view model while the control shows 3. With `Maximum` at 3, assigning 5 now passes 3 to `SetValue`; today it passes 5.

Lowering `Maximum` is a different case. There the clamp comes from coercion alone, and as I understand the property system this leaves the underlying value as it was and does not write to a bound source. A later rise back to 5 should then bring the old 4 back. I think that is right for a limit that may change while data loads, because the control should not overwrite someone's stored rating merely because the scale is briefly short. It deserves a check with a real two-way binding.

`UpdateRating` is where the visible state is decided, so the hiding belongs there. At present it runs two loops, one checking buttons below `value` and one clearing the others, and the first loop would index past the end for a value larger than the panel. I fold them into a single pass over all children, where a button is checked when its index is below the value and visible when its index is below `Maximum`. For `value` 3 on a five-button panel the result is the same as before: indexes 0 to 2 checked, 3 and 4 cleared. With `Maximum` 3, indexes 3 and 4 are also collapsed.

I use `Collapsed` and not `Hidden`, because a three-star control should take the width of three stars and not leave a gap at the end. Collapsed buttons also take no mouse or keyboard input, so a user cannot choose them, and I see no need for a separate guard in the click handling. The pass does set `Visibility` to `Visible` on the remaining buttons even for hosts that never touch `Maximum`. That only matters if the markup drives the visibility of individual stars itself, which is unlikely but worth a look.

Existing hosts should notice nothing. The default of 5 equals the old field value, so both clamps give the same numbers when `Maximum` is left alone: 7 still becomes 5, and -1 still becomes 0. Changing `Maximum` does not run `RatedCommand` either, because the new callback only coerces and redraws. That matters, since a change of scale is not the user giving a rating.

Tests need an STA thread and an instance of the control. They should pin down that the default leaves all five stars visible and clamps 7 to 5, that `Maximum` 3 with `Value` 4 reads back 3 in either order, and that the two surplus stars are collapsed. They should also cover `Maximum` 0 reading back as 1, a `Maximum` of 8 reading back as the number of buttons, and a drop from 5 to 3 while `Value` is 2, where only the visibility changes. A last case should lower and then raise `Maximum` with a bound `Value` and confirm that the source keeps its number.

@@ -23,9 +23,26 @@
         }
 
         /// <summary>
-        /// Highest rating; it must not exceed the number of star buttons.
+        /// Highest rating when the host does not set Maximum.
         /// </summary>
-        private int _max = 5;
+        private const int DefaultMaximum = 5;
+
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register(
+                "Maximum", typeof(int), typeof(Rating),
+                new FrameworkPropertyMetadata(
+                    DefaultMaximum, MaximumChangedCallback, CoerceMaximumCallback));
+
+        /// <summary>
+        /// Highest rating, and so the number of stars shown. It is clamped to lie between 1 and
+        /// the number of star buttons in the panel; longer scales are not supported.
+        /// </summary>
+        public int Maximum
+        {
+            get => (int)GetValue(MaximumProperty);
+            set => SetValue(MaximumProperty, value);
+        }
+
         public Rating()
         {
             InitializeComponent();
@@ -40,6 +57,17 @@
             rating.UpdateRating((int)e.NewValue);
         }
 
+        private static void MaximumChangedCallback(
+            DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            Rating rating = (Rating)sender;
+            // Value may lie above the new maximum, so clamp it again.
+            rating.CoerceValue(ValueProperty);
+            // When Value did not change, nothing has redrawn the stars yet, but the number
+            // of visible ones is different.
+            rating.UpdateRating(rating.Value);
+        }
+
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register(
                 "Value", typeof(int), typeof(Rating),
@@ -47,13 +75,20 @@
                     0,
                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, PropertyChangedCallback, CoerceValueCallback));
 
+        private static object CoerceMaximumCallback(DependencyObject sender, object value)
+        {
+            // Only stars that exist in the panel can be shown, and at least one must remain.
+            int starCount = ((Rating)sender).panel.Children.Count;
+            return System.Math.Max(1, System.Math.Min((int)value, starCount));
+        }
+
         private static object CoerceValueCallback(DependencyObject sender, object value)
         {
-            return System.Math.Max(0, System.Math.Min((int)value, ((Rating)sender)._max));
+            return System.Math.Max(0, System.Math.Min((int)value, ((Rating)sender).Maximum));
         }
 
         /// <summary>
-        /// Values are clamped to 0.._max however they are set.
+        /// Values are clamped to 0..Maximum however they are set, and again when Maximum changes.
         /// </summary>
         public int Value
         {
@@ -64,9 +99,11 @@
                 {
                     SetValue(ValueProperty, 0);
                 }
-                else if (value > _max)
+                else if (value > Maximum)
                 {
-                    SetValue(ValueProperty, _max);
+                    // Clamped here as well as in the coercion, so that a two-way binding
+                    // receives the clamped value.
+                    SetValue(ValueProperty, Maximum);
                 }
                 else
                 {
@@ -77,26 +114,22 @@
         }
 
         /// <summary>
-        /// Checks the first value buttons and clears the rest; a value above the button count would
-        /// throw.
+        /// Checks the first value buttons and clears the rest. Buttons beyond Maximum are
+        /// collapsed, so they take no space and cannot be clicked.
         /// </summary>
         private void UpdateRating(int value)
         {
-            // Set the toggle buttons from 1 to value
-            // to mark them as full stars.
+            int maximum = Maximum;
             var children = panel.Children;
-            for (int i = 0; i < value; i++)
+            for (int i = 0; i < children.Count; i++)
             {
                 if (children[i] is ToggleButton tb)
-                    tb.IsChecked = true;
-            }
-
-            // Set the toggle buttons from value to the last one
-            // to mark them as empty stars.
-            for (int i = value; i < children.Count; i++)
-            {
-                if (children[i] is ToggleButton tb)
-                    tb.IsChecked = false;
+                {
+                    // Full stars up to value, empty stars after it.
+                    tb.IsChecked = i < value;
+                    // Stars above the maximum are not on offer.
+                    tb.Visibility = i < maximum ? Visibility.Visible : Visibility.Collapsed;
+                }
             }
         }
         private void ClickEventHandler(object sender, RoutedEventArgs args)
